When a condition marked Ignore finishes without a value, the If always continues at "Then". A sequence author cannot ask for "Else", although for many checks a missing value should count as "not fulfilled". Let an If element carry an optional IgnoreBranch attribute with the value "Then" or "Else" that decides where such a condition continues. Sequences without the attribute must behave as they do today. Any other text should be reported as a warning in the sequence engine log and treated as "Then". Conditions that do deliver a value must not be affected.

An If has three ways to move on when its condition reports Done. With a DataModelResponse present, the evaluated boolean picks "Then" or "Else". Without one, a condition marked Ignore goes to "Then". Otherwise, as the header comment says, a missing value records an error state. The first way is driven by data and the last is a plain failure, but the middle one is a decision made in code on behalf of every sequence author.

That decision suits only one reading of Ignore, namely "carry on as if the check had passed". The opposite reading is just as reasonable: if "Then" holds a step that should run only when something is positively confirmed, an absent value ought to lead to "Else". Today the author has to choose between dropping Ignore, which turns the missing value into an error, and keeping it, which runs the step without confirmation. Nothing in the element can express the third wish.

The constructor already receives the element as xmlNode and hands it to the base class, so the natural home for the choice is an attribute on that element. I call it IgnoreBranch, because it only matters together with Ignore and its value is the name of a branch. Reading it once during construction into a readonly field keeps ConditionEvaluationDone simple: the ignored case passes the field to GotoNode instead of a literal. The factory builds the object with new IfControlFlow(sequenceId, xmlNode), and that signature stays as it is.

One alternative is to flip the default to "Else", but that would silently reroute every existing sequence that relies on Ignore. Another is to put the setting on the condition next to Ignore. I decide against that because the condition should not need to know the names of the branches of the If that owns it. Making the option a general fallback for timeouts and failures is also tempting, yet those are problems in the evaluation itself, and hiding them behind a branch would be a much larger shift in behaviour than this need justifies.

Take an If whose condition is marked Ignore and returns Done with a null DataModelResponse. Under the present lines it calls GotoNode("Then") whatever the element says. Under the new lines an element without the attribute still gives "Then", and one with IgnoreBranch="Else" gives "Else". If the same element's condition delivers a value that evaluates to true, the flow goes to "Then" in both cases, because the attribute is consulted only in the ignored case.

Bad values need a rule. A text such as "else" in lower case, or an empty string, matches neither branch. Passing it straight to GotoNode would ask for a node that probably does not exist, and throwing from the constructor might stop a whole sequence from loading over an optional setting. I log a warning through the existing logger, with the offending text and the sequence id, and fall back to "Then", which is what the If does today. The comparison is exact on purpose, since the branch names are used in exactly that spelling when the flow jumps.

The two branch names now matter in several spots: the evaluated result, the default and the check of the attribute. I give them constants so that the accepted attribute values and the nodes the flow jumps to cannot drift apart. The header comment states that an ignored condition goes to "Then", which would no longer be the full truth, so it has to describe the attribute. The comment about ReturnCode stays correct: the ignored case still leaves ReturnCode unchanged, whichever branch it takes.

Two things lie outside this class and still have to be checked. If sequence definitions are validated against a schema before they get here, that schema probably needs to allow the new attribute. And an If that asks for "Else" without having such a node ends up making the same GotoNode call as a condition that evaluates to false, so I expect it to be handled alike, but it is worth confirming.

Tests should pin the ignored case with a null response for four elements: no attribute, "Then", "Else" and an unknown text, expecting "Then", "Then", "Else" and "Then" with a warning. A further pair should set IgnoreBranch to "Else" and let the condition deliver true and then false, to prove that a real value always wins. One more should check that ReturnCode is left alone when the ignored condition goes to "Else", since that is easy to break later by accident.

@@ -1,6 +1,7 @@
 /*
  * Branches a sequence on a finished condition: true goes to the "Then" node and false to "Else",
- * and a condition with no value goes to "Then" when it is marked Ignore. Otherwise a missing
+ * and a condition with no value that is marked Ignore goes to the node named by the optional
+ * IgnoreBranch attribute ("Then" or "Else", "Then" by default). Otherwise a missing
  * value, a timeout or a failure records an error state. ActionDoneCB(null) is called after every
  * outcome, including return codes the switch does not handle.
  */
@@ -17,10 +18,18 @@
     {
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.SequenceEngine");
 
+        private const string ThenNode = "Then";
+        private const string ElseNode = "Else";
+        private const string IgnoreBranchAttribute = "IgnoreBranch";
+
+        // The node to go to when the condition is marked Ignore and has no value.
+        private readonly string m_IgnoreBranch;
+
         #region Constructors
 
         public IfControlFlow(string sequenceId, XElement xmlNode) : base(sequenceId, xmlNode)
         {
+            m_IgnoreBranch = ReadIgnoreBranch(sequenceId, xmlNode);
         }
 
         #endregion Constructors
@@ -35,11 +44,11 @@
                         bool conditionResult = (bool)m_Condition.DataModelResponse.Evaluate();
                         if (conditionResult == true)
                         {
-                            GotoNode("Then");
+                            GotoNode(ThenNode);
                         }
                         else
                         {
-                            GotoNode("Else");
+                            GotoNode(ElseNode);
                         }
 
                         // ReturnCode is set to Done only when a value was read; the Ignore path
@@ -48,7 +57,7 @@
                     }
                     else if (m_Condition.Ignore == true)
                     {
-                        GotoNode("Then");
+                        GotoNode(m_IgnoreBranch);
                     }
                     else
                     {
@@ -71,5 +80,26 @@
 
             ActionDoneCB(null);
         }
+
+        /// <summary>
+        /// Reads which node an ignored condition without a value goes to. A missing attribute means
+        /// "Then"; a text other than "Then" or "Else" is logged and also means "Then".
+        /// </summary>
+        private static string ReadIgnoreBranch(string sequenceId, XElement xmlNode)
+        {
+            string branch = (string)xmlNode.Attribute(IgnoreBranchAttribute);
+            if (branch == null)
+            {
+                return ThenNode;
+            }
+
+            if (branch == ThenNode || branch == ElseNode)
+            {
+                return branch;
+            }
+
+            logger.Warn("the If has an unknown " + IgnoreBranchAttribute + " '" + branch + "' in sequence " + sequenceId + ", using " + ThenNode);
+            return ThenNode;
+        }
     }
 }
